Setting up the buffers and the identity for the SSPI calls is repetitive and easy to get subtly wrong. The input and output token descriptors are filled out field by field twice in a row. The identity's user, domain and password strings are each pinned by the same three-step sequence. A future fix to one copy can easily miss the other. I would like each of these sequences written once, so the later-leg exchange and the credential acquisition read as what they mean. Tokens produced, errors reported, pinned handles and their release must all stay exactly as they are.

Two private methods sit in this part of CNTLMAuthManager. AcquireNewCredentials pins the user, domain and password strings whenever a user is given. It stores each handle in its field, builds a SEC_WINNT_AUTH_IDENTITY from the pinned addresses, pins that record as well and passes it to AcquireCredentialsHandle. GetAuthenticationToken handles the later legs. It pins the peer's token and the shared buffer, then describes each of them as a single SECBUFFER_TOKEN inside a SecBufferDesc and calls AcceptSecurityContext or InitializeSecurityContext, depending on serverSide.

Both methods repeat themselves. The input buffer and the output buffer go through the same six assignments: pvBuffer, BufferType and cbBuffer on the SecBuffer, then cBuffers, pBuffers and ulVersion on the descriptor. Only the pointer and the length differ. The three strings in the identity follow one pattern each: call GCHandle.Alloc with GCHandleType.Pinned, keep the handle in a field, and put AddrOfPinnedObject into the record. Nothing is broken today. The weakness is that a fix to one copy can silently miss the other, and in pointer code a missing assignment does not fail loudly.

For the descriptors I will write a small static unsafe helper. It takes pointers to the descriptor and to the SecBuffer, plus the data pointer and its length, and fills in all six fields. GetAuthenticationToken then calls it twice: once for the input token with inputAuthenticationToken.Length, and once for the output with buffer.Length. Passing pointers is the natural choice here. The method already takes &inputBuffer and &inputDesc, and the locals live on the stack inside the fixed block, so nothing moves. The spec lets & be applied to a local that is not yet assigned and treats it as assigned afterwards, so reading outputBuffer.cbBuffer after the call still compiles.

I also considered having the helper return a fresh SecBufferDesc by value. That does not work well, because the descriptor's pBuffers must point at a SecBuffer that outlives the call. A SecBuffer built inside the helper would leave a dangling pointer. The caller has to own both structures, so the helper writes through pointers that the caller supplies.

The helper's parameter types must fit the fields as they are used today. pvBuffer already takes a byte* from the fixed statement, so a byte* parameter assigns to it whether the field is declared as byte* or void*. cbBuffer already takes an int Length, so an int parameter fits. cBuffers gets the literal 1, and ulVersion gets SECBUFFER_VERSION, exactly as now. SECBUFFER_TOKEN and SECBUFFER_VERSION are constants of the class, so a static member of the same partial class can read them.

For the identity I will add a static helper. It pins one string, hands the handle back through an out parameter and returns the pinned address. The call sites become identity.User = PinString(user, out userHandle), and the same for domain and password. The handle fields are ordinary writable fields, since this method already assigns them, so passing them as out arguments is fine.

I will leave the lengths alone. The null checks on domain and password stay inline, and identity.UserLength stays user.Length. I do not know the exact field types of SEC_WINNT_AUTH_IDENTITY beyond what the assignments imply, and passing those fields by out would tie the helper to them. Keeping the length lines as they are is the safer choice.

The order of events must stay the same. The three strings are still pinned in the order user, domain, password. The record is still pinned last, and usingIdentity is still set only after every handle exists, so FreeHandles sees the same state as before. The only change in order is that identity is reset before the first pin rather than after the third. Nothing reads identity in between, and if a pin were to throw, usingIdentity is still false either way. A null domain or password is pinned exactly as before, with GCHandle.Alloc on null, and its length is still 0.

Here are two concrete cases. The first is the client's opening call with new byte[0]. fixed over an empty array gives a null pInput, so the input SecBuffer gets a null pvBuffer and a cbBuffer of 0 under both the present lines and the new ones. The output buffer points at buffer with cbBuffer equal to buffer.Length in both versions. The second is a user "alice" with domain "CORP". Before and after the change, UserLength is 5 and DomainLength is 4. User and Domain hold the addresses of the pinned strings, and Flags is SEC_WINNT_AUTH_IDENTITY_UNICODE.

Nothing outside these two methods needs to change. The public GetAuthenticationToken overload keeps calling AcquireNewCredentials and the private overloads as it does today. The first-leg overload that takes only remoteHost lives in the other part of the class, and it probably sets up its output descriptor the same way. It could adopt the descriptor helper later, but I will leave it alone for now.

The existing NTLM round-trip tests already exercise both paths. The client's negotiate call with a user and domain goes through the identity pinning, and the server's later legs go through the descriptor setup, so those tests should pass unchanged. A useful test to pin down is one that drives negotiate, challenge and authenticate and checks that each leg returns a non-null token and the final leg an empty one. It should also check, via the credentials and securityContext fields that the tests reach by reflection, that the handles are non-zero after each leg, as they are now. A domain of null should also still be accepted, as in the existing server calls.

@@ -19,16 +19,12 @@
 
 			void* authData = null;
 			if (user != null && user.Length > 0) {
-				userHandle = GCHandle.Alloc(user, GCHandleType.Pinned);
-				domainHandle = GCHandle.Alloc(domain, GCHandleType.Pinned);
-				passwordHandle = GCHandle.Alloc(password, GCHandleType.Pinned);
-
 				identity = new SEC_WINNT_AUTH_IDENTITY();
-				identity.User = userHandle.AddrOfPinnedObject();
+				identity.User = PinString(user, out userHandle);
 				identity.UserLength = user.Length;
-				identity.Domain = domainHandle.AddrOfPinnedObject();
+				identity.Domain = PinString(domain, out domainHandle);
 				identity.DomainLength = (domain == null ? 0 : domain.Length);
-				identity.Password = passwordHandle.AddrOfPinnedObject();
+				identity.Password = PinString(password, out passwordHandle);
 				identity.PasswordLength = (password == null ? 0 : password.Length);
 				identity.Flags = SEC_WINNT_AUTH_IDENTITY_UNICODE;
 
@@ -40,6 +36,16 @@
 			int r = CSecurityBase.AcquireCredentialsHandle(null, auth, serverSide ? SECPKG_CRED_INBOUND : SECPKG_CRED_OUTBOUND, null, authData, 0, 0, credentials, null);
 			if (r != SEC_E_OK)
 				throw new CSystemException(r);
+		}
+
+		/// <summary>
+		/// Pins one string of the identity record, hands the handle back so that FreeHandles can
+		/// release it, and returns the address of the pinned characters.
+		/// </summary>
+		private static IntPtr PinString(string s, out GCHandle handle)
+		{
+			handle = GCHandle.Alloc(s, GCHandleType.Pinned);
+			return handle.AddrOfPinnedObject();
 		}
 
 		/// <summary>
@@ -63,21 +69,8 @@
 
 			lock (this) {
 				fixed (byte *pInput = inputAuthenticationToken, pResult = buffer) {
-					inputBuffer.pvBuffer = pInput;
-					inputBuffer.BufferType = SECBUFFER_TOKEN;
-					inputBuffer.cbBuffer = inputAuthenticationToken.Length;
-
-					inputDesc.cBuffers = 1;
-					inputDesc.pBuffers = &inputBuffer;
-					inputDesc.ulVersion = SECBUFFER_VERSION;
-
-					outputBuffer.pvBuffer = pResult;
-					outputBuffer.BufferType = SECBUFFER_TOKEN;
-					outputBuffer.cbBuffer = buffer.Length;
-
-					outputDesc.cBuffers = 1;
-					outputDesc.pBuffers = &outputBuffer;
-					outputDesc.ulVersion = SECBUFFER_VERSION;
+					DescribeToken(&inputDesc, &inputBuffer, pInput, inputAuthenticationToken.Length);
+					DescribeToken(&outputDesc, &outputBuffer, pResult, buffer.Length);
 
 					// The context is handed in once an earlier leg has made one.
 					SecHandle context = (securityContext.dwLower != IntPtr.Zero || securityContext.dwUpper != IntPtr.Zero) ? securityContext : null;
@@ -95,6 +88,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Makes desc a single-buffer descriptor whose only buffer, token, is a SECBUFFER_TOKEN
+		/// of length bytes at data. Both structures belong to the caller and must outlive the call
+		/// that uses them.
+		/// </summary>
+		unsafe private static void DescribeToken(SecBufferDesc* desc, SecBuffer* token, byte* data, int length)
+		{
+			token->pvBuffer = data;
+			token->BufferType = SECBUFFER_TOKEN;
+			token->cbBuffer = length;
+
+			desc->cBuffers = 1;
+			desc->pBuffers = token;
+			desc->ulVersion = SECBUFFER_VERSION;
+		}
 	}
 	#endregion
 }
